The arithmetic test suite covers only the easy paths. AAA and AAS are never run at all. DAA, DAS, AAM and AAD are each checked on a single value, and that value never makes DAA take its adjusting branch. Every division is exact, so the remainder in AH is never checked. ADC and SBB only run with the carry clear. INC and DEC never touch an 8-bit register. The DIV scenario also reports itself as "instrucao IDIV", which makes a failure look like an IDIV fault.

Every mnemonic the parser accepts should run at least once. The scenarios should reach the adjusting, remainder and carry/borrow-in paths, and each check should report under the instruction it actually exercises.

The suite has two scenario methods. Both follow the same pattern: reset the VM, load a few source lines, run them, then assert on AL, AH or AX. The BCD method's own summary names the values it works with. The checks are DAS on 13, DAA on 3, AAM on 50 and AAD on 5 and 9. Two of the six adjust mnemonics the parser switch dispatches, AAA and AAS, have no scenario at all. An instruction object can be appended and run by the VM without any check ever looking at what it leaves behind.

The values that are checked sit on the easy side of each branch. DAA on 3 never adjusts, because the low digit is already a decimal digit. The check passes even if the adjust logic is missing entirely. DAS on 13 (0x0D) does take the adjusting branch, which makes it the one useful BCD check. AAM on 50 leaves a zero units digit. That cannot distinguish a correct remainder from a missing one.

The second method has the same pattern. Both IDIV and DIV divide 250 or -250 by 2. The quotient is exact, so AH == 0 is also what an implementation that never writes the remainder would leave. ADC is checked only right after InitMaquinaVirtual, as its own comment points out, so the carry is clear. That makes ADC indistinguishable from ADD. The same holds for both SBB scenarios. INC and DEC only operate on AX, never on a byte register.

The label on the DIV scenario is a separate small problem. It runs "DIV BH" but reports "instrucao IDIV", the same text as the IDIV scenario right below it. A failure in either one reads the same in the report. I am renaming that label to "instrucao DIV". The comment above it already says DIV runs there, so only the reported text is wrong.

The change only adds scenarios and never weakens an existing one. Every current check keeps its program, its expected value and its position. The new cases sit next to the instruction they extend, so the two methods still read as one block per mnemonic. I am keeping each new scenario on its own fresh VM, as the existing ones do. The only exception is the state that a case is explicitly about: the carry or borrow set by a SUB inside the same program. That deliberate exception makes the second method's summary slightly false. It currently says no register or flag carries over, so I am rewording it to say nothing carries between scenarios while a flag may carry between lines of one program.

I considered a separate test method for AAA and AAS. The BCD method is already where the other four adjust instructions live, and adding there avoids depending on how the suite base class discovers its methods. The parser's AAA and AAS cases get a one-line comment pointing at that coverage. Otherwise the switch stays exactly as it is: it already dispatches correctly, and what it lacks is verification.

Choosing the values took most of the care. Registers here evidently hold signed numbers: the existing checks expect -2 from SBB and -6 from NEG. A byte pushed below zero could therefore read as -1 or as 255, and nothing in these lines pins that down. So I keep every new expectation non-negative. Where an instruction borrows out of AH, I assert on AL only. I also avoid hexadecimal source literals, since nothing here shows the line parser accepting them. All new programs use decimal operands.

For the BCD cases the values follow standard 8086 semantics, which the existing DAS check confirms the implementation uses. DAA after 8 + 5 sees 13 (0x0D), adds 6 and leaves 19 (0x13), the packed BCD for 13. DAS on 35 (0x23) minus 7 sees 28 (0x1C), subtracts 6 and leaves 22 (0x16), the packed BCD for 16. AAM on 47 must produce AH = 4 and AL = 7, and that finally exercises the remainder. AAD on AH = 2, AL = 3 must give 23.

For AAA I take two cases. The first is 3 + 4, which needs no adjustment, so AL stays 7 and AH stays 0. The second is 8 + 5, where the low digit 0x0D exceeds 9. Today no scenario reaches this path at all. With the new lines it must leave AL = 3 and AH = 1, the unpacked digits of 13. For AAS, 9 - 2 leaves AL = 7 and AH = 0. The case 19 - 4 leaves 15 (0x0F), whose low digit exceeds 9. AAS subtracts 6 and masks, so AL = 9, the units digit of 0x13 - 4 read as BCD. The borrow taken from AH is the value whose representation is uncertain, so that check reads AL only.

In the second method, DIV gets a case with a remainder: 251 divided by BH = 2 must give AL = 125 and AH = 1. IDIV gets two cases. The 8-bit one is 7 divided by BL = 2, giving AL = 3 and AH = 1. The 16-bit one divides DX:AX = 100 by BX = 7, with DX written as 0 explicitly instead of relying on InitMaquinaVirtual, and expects AX = 14. This 16-bit operand probably sends IDIV down its wider path, which nothing reaches today.

MUL gets a product large enough to rule out an 8-bit shortcut: 300 * 100 = 30000. That still fits below 32767, so it reads as positive whichever way AX is represented.

For ADC with a carry in, the program first runs SUB AX,BX with 3 and 5. That borrow should set CF; the implementation probably does this, and the scenario pins it down. MOV leaves the flags alone, so 1 + 5 + CF must give 7 where the current check gives 11 on a clear carry. SBB mirrors this: after the same borrowing SUB, 10 - 5 - 1 must give 4. If SUB does not set the carry, these two cases fail, and that is the intent. They pin down that the flag travels from one instruction to the next.

INC AL on 9 must give 10 and DEC AH on 1 must give 0. These confirm the byte registers are accepted as operands. DEC is built with both operands, but only the first one matters. NEG gets the opposite sign of the existing case: -6 must become 6.

Nothing outside the suite changes behaviour. The VM still registers ParserAritmeticas8086.Parser in its parser list, and the method's signature and results stay the same. Only the test report changes: it gains checks and renames the DIV one. Every new check reuses a label of the form the file already uses, either the bare mnemonic or "instrucao" plus the mnemonic. This way a failure points at the instruction that caused it.

@@ -30,7 +30,9 @@
             /// <summary>
             /// Checks the decimal-adjust instructions with worked values: 21 - 8 = 13 (0x0D) makes
             /// DAS leave 7, DAA on 3 leaves 3, AAM splits 50 into AH = 5 and AL = 0, and AAD joins
-            /// AH = 5 and AL = 9 into 59.
+            /// AH = 5 and AL = 9 into 59. Further cases drive DAA, DAS, AAA and AAS through their
+            /// adjusting branch, give AAM a non-zero units digit, and run AAA and AAS both with and
+            /// without an adjustment.
             /// </summary>
             public void TestesInsstrucoesNumerosBCD(parser.SuiteClasseTestes.AssercaoSuiteClasse assercao)
             {
@@ -41,24 +43,78 @@
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AL.valor == 0x7, "DAS");
 
+                // 35 (0x23) - 7 = 28 (0x1C): the low digit is above 9, so DAS subtracts 6 and
+                // leaves 22 (0x16), the packed BCD result of 23 - 7.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,35", "SUB AL,7", "DAS" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 22, "DAS");
+
                 //Instrucao DAA
                 VM.Inst().InitMaquinaVirtual();
                 VM.Inst().Parser(new string[] { "MOV AL,1 ", "ADD AL,2", "DAA" });
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AL.valor == 0x3, "DAA");
 
+                // 8 + 5 = 13 (0x0D): the low digit is above 9, so DAA adds 6 and leaves 19 (0x13),
+                // the packed BCD form of 13.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,8", "ADD AL,5", "DAA" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 19, "DAA");
+
                 //Instrução AAM, 
                 VM.Inst().InitMaquinaVirtual();
                 VM.Inst().Parser(new string[] { "MOV AL,50", "AAM" });
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AL.valor == 0x0 && VM.Inst().AH.valor == 5, "AAM");
 
+                // 47 has a non-zero units digit, so AL must hold the remainder 7 and AH the tens 4.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,47", "AAM" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 7 && VM.Inst().AH.valor == 4, "AAM");
+
 
                 //Instrução AAD
                 VM.Inst().InitMaquinaVirtual();
                 VM.Inst().Parser(new string[] { "MOV AH,5 ", "MOV AL,9", "AAD" });
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AL.valor == 59, "AAD");
+
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AH,2", "MOV AL,3", "AAD" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 23, "AAD");
+
+                //Instrucao AAA
+                // 3 + 4 = 7 is already a decimal digit, so AAA leaves AL = 7 and AH = 0.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,3", "ADD AL,4", "AAA" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 7 && VM.Inst().AH.valor == 0, "AAA");
+
+                // 8 + 5 = 13 (0x0D) has a low digit above 9, so AAA carries one into AH and
+                // leaves the units digit 3 in AL.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,8", "ADD AL,5", "AAA" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 3 && VM.Inst().AH.valor == 1, "AAA");
+
+                //Instrucao AAS
+                // 9 - 2 = 7 needs no adjustment, so AL = 7 and AH stays 0.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,9", "SUB AL,2", "AAS" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 7 && VM.Inst().AH.valor == 0, "AAS");
+
+                // 19 (0x13) - 4 = 15 (0x0F) has a low digit above 9, so AAS subtracts 6 and keeps
+                // the units digit 9. Only AL is checked, because the borrow taken from AH leaves
+                // it below zero.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,19", "SUB AL,4", "AAS" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 9, "AAS");
 
 
 
@@ -67,7 +123,8 @@
             /// <summary>
             /// Covers division, multiplication, addition, subtraction, increment, decrement and
             /// negation, with a fresh VM for each scenario so that no register or flag carries
-            /// over.
+            /// over between scenarios. Inside one program a flag may carry over on purpose: the
+            /// ADC and SBB carry cases set the carry with a SUB before the instruction under test.
             /// </summary>
             public void TestesOperacoresAdicaoSubtracao(parser.SuiteClasseTestes.AssercaoSuiteClasse assercao)
             {
@@ -78,7 +135,13 @@
                 // DIV runs here on a negative AX, and the check expects -125 in AL and 0 in AH.
                 VM.Inst().Parser(new string[] { "MOV AX, -250", "MOV BH,2", "DIV BH" });
                 VM.Inst().Run();
-                assercao.IsTrue(VM.Inst().AL.valor == -125 && VM.Inst().AH.valor == 0, "instrucao IDIV");
+                assercao.IsTrue(VM.Inst().AL.valor == -125 && VM.Inst().AH.valor == 0, "instrucao DIV");
+
+                // 251 / 2 leaves a remainder, so AH must hold 1 next to the quotient 125 in AL.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AX, 251", "MOV BH,2", "DIV BH" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 125 && VM.Inst().AH.valor == 1, "instrucao DIV");
 
                 VM.Inst().InitMaquinaVirtual();
                 VM.memory[1000] = 8;
@@ -89,6 +152,18 @@
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AL.valor == 125 && VM.Inst().AH.valor == 0, "instrucao IDIV");
 
+                // 7 / 2 on the 8-bit path: quotient 3 in AL and remainder 1 in AH.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AX,7", "MOV BL,2", "IDIV BL" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 3 && VM.Inst().AH.valor == 1, "instrucao IDIV");
+
+                // BX is a 16-bit register, so IDIV divides DX:AX = 100 by 7 and leaves 14 in AX.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AX,100", "MOV DX,0", "MOV BX,7", "IDIV BX" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AX.valor == 14, "instrucao IDIV");
+
                 VM.Inst().InitMaquinaVirtual();
                 VM.memory[1000] = 6;
                 VM.memory[1001] = 0;
@@ -112,6 +187,12 @@
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AX.valor == 12, "instrucao MUL");
 
+                // 300 * 100 = 30000 needs the full 16-bit product and still fits below 32767.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AX,300", "MOV BX,100", "MUL BX" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AX.valor == 30000, "instrucao MUL");
+
                 VM.Inst().InitMaquinaVirtual();
                 VM.memory[1000] = 6;
                 VM.memory[1001] = 0;
@@ -121,6 +202,13 @@
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AX.valor == 11, "instrucao ADC");
 
+                // SUB 3 - 5 borrows and sets the carry, which MOV leaves alone, so ADC must add it:
+                // 1 + 5 + 1 = 7.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AX,3", "MOV BX,5", "SUB AX,BX", "MOV AX,1", "ADC AX,BX" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AX.valor == 7, "instrucao ADC");
+
                 VM.Inst().InitMaquinaVirtual();
                 VM.Inst().Parser(new string[] { "MOV AX,1", "MOV BX,5", "ADD AX,BX" });
                 VM.Inst().Run();
@@ -143,6 +231,12 @@
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AX.valor == -2, "instrucao SBB");
 
+                // The same borrowing SUB sets the carry, so SBB must also subtract it: 10 - 5 - 1 = 4.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AX,3", "MOV BX,5", "SUB AX,BX", "MOV AX,10", "SBB AX,BX" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AX.valor == 4, "instrucao SBB");
+
 
                 VM.Inst().InitMaquinaVirtual();
                 VM.memory[1000] = 6;
@@ -151,6 +245,12 @@
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AX.valor == 7, "instrucao INC");
 
+                // INC on an 8-bit register.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AL,9", "INC AL" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AL.valor == 10, "instrucao INC");
+
 
                 VM.Inst().InitMaquinaVirtual();
                 VM.memory[1000] = 8;
@@ -158,6 +258,12 @@
                 VM.Inst().Parser(new string[] { "MOV AX,[1000]", "DEC AX" });
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AX.valor == 7, "instrucao DEC");
+
+                // DEC on an 8-bit register, down to zero.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AH,1", "DEC AH" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AH.valor == 0, "instrucao DEC");
 
                 VM.Inst().InitMaquinaVirtual();
                 VM.memory[1000] = 6;
@@ -166,6 +272,12 @@
                 VM.Inst().Parser(new string[] { "MOV AX,[1000]", "NEG AX" });
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().AX.valor == -6, "instrucao NEG");
+
+                // NEG on a negative value must give the positive one back.
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "MOV AX,-6", "NEG AX" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AX.valor == 6, "instrucao NEG");
             }
         }
 
@@ -232,6 +344,8 @@
                 case "DAS":
                     codeInstr.Add(new DAS());
                     break;
+                // AAA and AAS are checked together with the other adjust instructions in
+                // TestesInsstrucoesNumerosBCD.
                 case "AAA":
                     codeInstr.Add(new AAA());
                     break;
